When Save & Continue rejects a partner's tax ID, the screen stays in its error state even after the user corrects the number or changes the partner answer so that no tax ID is needed. The error mark stays on the box, and leaving the screen can still bring up the error warning for a problem that is already solved. Once a save has been rejected, the error should follow the user's corrections and disappear when they resolve it. Users who have not yet had an error must not be shown one while still filling in the form.

The error state of this screen lives in blnErrFlag. Its summary says that a true value blocks navigation on save, and that Dispose uses the flag to decide whether to warn and whether to release anything. ValidateInputs resets the flag at its start and is where the tax ID is judged. The visible event wiring in the constructor covers the Save button, the partner option and the help button, but nothing reacts when the user has finished with the tax ID box. A correction therefore has no effect on the flag until something runs the validation again.

There is a second gap inside ValidateInputs. The three statements that reset the mark, namely the white BackColor, the empty SetError text and JALVOTIXErrorFlag = 0, sit inside the branch for partner option "P". If the option is "C", the method clears blnErrFlag but leaves the box marked from the earlier failure. The box is hidden at that point, yet the old mark is probably back in view if the user returns to "P".

Take "AB12" with the option on "P". Its length is 4, which is under 10, so validation sets the icon, the error color and blnErrFlag. If the user then types "AB12345678", which has length 10, the present code leaves blnErrFlag true and the box marked when the focus moves on. With the new Leave handler, the validation runs again, resets the mark, finds no short value and leaves blnErrFlag false. Dispose should then treat the screen like any other valid one, which probably means that a navigation link saves it instead of warning.

The other example keeps "AB12" in the box and switches the option to "C". Today rdoPartnerInd_ValueChanged only changes the visibility of the label and the box, so blnErrFlag stays true for a number that is no longer required. In the new code the handler ends with a re-check. ValidateInputs removes the mark before it looks at the option, skips the length test because the option is not "P", and leaves the flag false.

I want the re-check to happen only while blnErrFlag is already true. Validating on every Leave would mark the box as soon as someone tabs through it on a fresh form, which is a different and more intrusive behaviour. The condition also helps during teardown: if losing the focus raises Leave while the control is being released with the flag false, the handler does nothing and does not touch the error provider. A small shared method holds the condition, so the Leave handler and the option handler cannot drift apart.

I considered simply setting blnErrFlag to false when the box or the option changes. That would be wrong for a correction from "AB12" to "AB123", because the value still has only 5 characters and the error has to remain. Calling ValidateInputs("ALL") keeps the rule in one place. I also prefer Leave to checking after each keystroke, because a ten-character number is incomplete for most of the time it is being typed, and Leave is raised before a focusable button or link receives its click.

Moving the three reset statements ahead of the option test is necessary for the "C" case, and it does not alter the "P" case, where they still run before the length test. The summary of ValidateInputs says that the tax ID is checked only for "P". That remains true of the test but no longer of the reset, so the comment has to say both. The summary of blnErrFlag should also mention that the flag can now clear before the next save.

A test should pin down four things. After a rejected "AB12", leaving the box with "AB12345678" clears both the flag and the mark, while leaving it with "AB123" keeps both. Switching to "C" after a rejection clears them, and switching back to "P" shows no mark until the next validation. Finally, leaving an empty box on a form that has never been rejected marks nothing. One thing still has to be checked by hand: whether the navigation links take the focus when clicked, since the correction is only picked up at that moment if they do.

@@ -34,7 +34,9 @@
         string gbstrUpdateQury = "";
         /// <summary>
         /// True after a failed validation; it blocks navigation on save, and Dispose uses it to
-        /// decide whether to warn and whether to release anything.
+        /// decide whether to warn and whether to release anything. While it is true, leaving the
+        /// tax ID box or changing the partner option validates again, which can clear it before
+        /// the next save.
         /// </summary>
         bool blnErrFlag = false;
         /// <summary>
@@ -93,6 +95,7 @@
 
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             rdoPartnerInd.ValueChanged += new System.EventHandler(this.rdoPartnerInd_ValueChanged);
+            txtTaxIdNo.Leave += new System.EventHandler(this.txtTaxIdNo_Leave);
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
 
             // The Back button is created at run time only when BraneNo allows it, and it is placed
@@ -120,6 +123,26 @@
             {
                 lblTaxIdNo.Visible = false;
                 txtTaxIdNo.Visible = false;
+            }
+            // Without "P" no tax ID is needed, so an earlier tax ID error must not stay behind.
+            RecheckAfterError();
+        }
+        /// <summary>
+        /// Lets a corrected tax ID remove its error as soon as the focus leaves the box.
+        /// </summary>
+        private void txtTaxIdNo_Leave(object sender, EventArgs e)
+        {
+            RecheckAfterError();
+        }
+        /// <summary>
+        /// Validates again only while an earlier validation has failed, so a form that was never
+        /// rejected shows no error while it is being filled in.
+        /// </summary>
+        private void RecheckAfterError()
+        {
+            if (blnErrFlag)
+            {
+                ValidateInputs("ALL");
             }
         }
         /// <summary>
@@ -199,19 +222,20 @@
             }
         }
         /// <summary>
-        /// Clears blnErrFlag on every call. Only "ALL" checks anything, and the tax ID is checked
-        /// only when the partner option is "P".
+        /// Clears blnErrFlag on every call. Only "ALL" checks anything. It removes an earlier tax
+        /// ID error mark whatever the partner option is, but the tax ID itself is checked only
+        /// when that option is "P".
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
             if (strCheckName == "ALL")
             {
+                this.txtTaxIdNo.txtData.BackColor = System.Drawing.Color.White;
+                this.errproMICityLn.SetError(txtTaxIdNo, "");
+                this.txtTaxIdNo.JALVOTIXErrorFlag = 0;
                 if (rdoPartnerInd.Value.ToString() == "P")
                 {
-                    this.txtTaxIdNo.txtData.BackColor = System.Drawing.Color.White;
-                    this.errproMICityLn.SetError(txtTaxIdNo, "");
-                    this.txtTaxIdNo.JALVOTIXErrorFlag = 0;
                     // The box allows at most 10 characters, so any length under 10 fails. For
                     // example, "AB12" (length 4) sets the error icon, the error color and the
                     // flag, while an empty box also fails through the length test.
